The per-minority happiness that Citizens.Update produces is only an average while the Mensiny population counts match the citizens actually in CitizensList, and nothing keeps them in step. Citizens built while a save loads are never counted. Citizens who are created but never listed, or who leave the list, stay counted. When a count is zero the value stays a raw sum, so three members at 50, 60 and 71 show as 181. Each minority's happiness should be the integer average over its own members in the list, and 0 when it has none.

Update has two jobs today. It clears the three Mensiny happiness fields and adds up Spokojnost for every citizen in CitizensList whose Mensina is 1, 2 or 3. It then divides each sum by Mensiny.VozickariPopulacia, CudzinciPopulacia or RomoviaPopulacia, but only when that count is above zero. So the numerator comes from the list and the denominator comes from a counter kept somewhere else. The result is only a true average when those two sources agree.

The Citizen constructor shows several ways they stop agreeing. The population counters go up inside the constructor, not when a citizen is added to the list. A Citizen that is built but never added is still counted. While LoadingFromSave is true the constructor skips the counters completely, so citizens rebuilt from a save are in the list but not counted here. The save loader in Mensiny probably sets the populations itself, but that still has to be checked. Nothing in this file lowers a population when a citizen leaves the list either, and the life simulation probably removes citizens over time. Any of these gaps skews the figure.

Two examples show the effect. Take three wheelchair citizens at 50, 60 and 71 with VozickariPopulacia at 3. The result is 181 / 3 = 60, which is correct. Now leave the counter at 0, as after a load that does not restore it. The guard skips the division and VozickariSpokojnost stays at 181, which is not a happiness level at all. If the counter is 4 because one counted citizen never reached the list, the result is 181 / 4 = 45, although every real member is at 50 or above.

The fix is to take the divisor from the same loop that builds the sum. While walking CitizensList, Update keeps a member count next to each sum and divides the sum by that count. The sum and the divisor then cover exactly the same citizens. The three examples above all give 60, whatever the Mensiny counters say.

The other obvious option is to fix the counters: rebuild VozickariPopulacia and the other two from the list inside Update, or make the constructor and the loader agree. I am not doing that. The populations belong to Mensiny and are probably saved and shown elsewhere, so rewriting them from here every frame could change saved data and other behaviour this task does not cover. Changing what the constructor counts would also affect Urad, which builds citizens directly, and the loader's use of LoadingFromSave. Local counts in Update leave the Mensiny counters exactly as they are now and change only the value the task names.

For a minority with no members in the list I set the field to 0. Today an empty minority also ends at 0, because the sum is 0 and the guard only skips a division. Apart from a nonzero counter that does not match the list, the only case that changes is the broken one, where members exist but the counter is 0, and there the raw sum becomes the real average. Citizens whose Mensina is not 1, 2 or 3 are still ignored, as before. Integer division stays, so 181 / 3 is still 60, and negative sums from ModifyHappines still truncate toward zero just as they do now.

I build the sums in local variables and write each Mensiny field once, at the end. Today the field first holds a running sum and then the quotient. With locals, the field never holds an intermediate sum during Update. That is simpler to reason about and costs nothing. Clearing the fields at the top becomes an assignment of 0 just before each guarded division.

The constructor still adds its citizen's Spokojnost to the Mensiny happiness field and raises the population. Update overwrites the happiness field every time it runs, and Main.Update calls it each frame, so that addition lasts at most until the next Update. I leave the constructor alone. Removing those lines would change what the loader and the constructor promise, and this task is about the average only.

The summary above Update describes the old denominator and the raw-sum case, and the class header says the average is taken over the Mensiny population. Both become false, so I rewrite them to say the average is over the minority's members in CitizensList and that an empty minority gets 0. The constructor comment about LoadingFromSave leaving the Mensiny counts alone stays true and needs no change.

A test should set each Mensiny population to something that does not match the list, such as 0 and 4. It should add citizens at 50, 60 and 71 for one minority, call Update, and expect 60 in every case. It should check that a minority with no listed members reads 0, and that a citizen with Mensina 0 or 4 changes no field. It should also confirm that VozickariPopulacia and the other two counters hold the same values after Update as before. Building citizens with LoadingFromSave set to true is a useful way to create the mismatch without touching Mensiny.

@@ -2,8 +2,9 @@
  * Keeps the city's citizens and the totals derived from them. Creating a Citizen rolls its
  * addiction, education and hobby. It also adds to the static hobby and addiction counters in
  * Citizens and, unless LoadingFromSave is set, to the population, happiness and male counts in
- * Mensiny. Update turns each minority's happiness into an integer average over its Mensiny
- * population. ModifyHappines shifts happiness for citizens who match given criteria.
+ * Mensiny. Update turns each minority's happiness into an integer average over its members in
+ * CitizensList, or 0 when it has none. ModifyHappines shifts happiness for citizens who match
+ * given criteria.
  */
 using System;
 using System.Collections.Generic;
@@ -116,35 +117,42 @@
         public static int Drogisti = 0;
         public static bool LoadingFromSave = false;
         /// <summary>
-        /// Sums happiness from the list, then divides by the Mensiny population, not the list
-        /// count, using integer division. Members at 50, 60 and 71 with a population of 3 give
-        /// 181/3 = 60. A population of 0 leaves the raw sum.
+        /// Sums happiness from the list and divides it by the number of list members of the same
+        /// minority, using integer division. Members at 50, 60 and 71 give 181/3 = 60, whatever
+        /// the Mensiny population says. A minority with no members in the list gets 0. The Mensiny
+        /// population counts are neither read nor changed here.
         /// </summary>
         public static void Update()
         {
-            Mensiny.VozickariSpokojnost = 0;
-            Mensiny.CudzinciSpokojnost = 0;
-            Mensiny.RomoviaSpokojnost = 0;
+            int vozickariSucet = 0;
+            int cudzinciSucet = 0;
+            int romoviaSucet = 0;
+            int vozickariPocet = 0;
+            int cudzinciPocet = 0;
+            int romoviaPocet = 0;
             foreach (Citizen citizen in CitizensList)
             {
-                if (citizen.Mensina == 1) { Mensiny.VozickariSpokojnost += citizen.Spokojnost; }
-                if (citizen.Mensina == 2) { Mensiny.CudzinciSpokojnost += citizen.Spokojnost; }
-                if (citizen.Mensina == 3) { Mensiny.RomoviaSpokojnost += citizen.Spokojnost; }
+                if (citizen.Mensina == 1) { vozickariSucet += citizen.Spokojnost; vozickariPocet++; }
+                if (citizen.Mensina == 2) { cudzinciSucet += citizen.Spokojnost; cudzinciPocet++; }
+                if (citizen.Mensina == 3) { romoviaSucet += citizen.Spokojnost; romoviaPocet++; }
             }
 
-            if (Mensiny.VozickariPopulacia > 0)
+            Mensiny.VozickariSpokojnost = 0;
+            if (vozickariPocet > 0)
             {
-                Mensiny.VozickariSpokojnost = (Mensiny.VozickariSpokojnost / Mensiny.VozickariPopulacia);
+                Mensiny.VozickariSpokojnost = (vozickariSucet / vozickariPocet);
             }
 
-            if (Mensiny.CudzinciPopulacia > 0)
+            Mensiny.CudzinciSpokojnost = 0;
+            if (cudzinciPocet > 0)
             {
-                Mensiny.CudzinciSpokojnost = (Mensiny.CudzinciSpokojnost / Mensiny.CudzinciPopulacia);
+                Mensiny.CudzinciSpokojnost = (cudzinciSucet / cudzinciPocet);
             }
 
-            if (Mensiny.RomoviaPopulacia > 0)
+            Mensiny.RomoviaSpokojnost = 0;
+            if (romoviaPocet > 0)
             {
-                Mensiny.RomoviaSpokojnost = (Mensiny.RomoviaSpokojnost / Mensiny.RomoviaPopulacia);
+                Mensiny.RomoviaSpokojnost = (romoviaSucet / romoviaPocet);
             }
 
         }
